In the replay rating window, picking a star already changes the replay itself. Its rating is overwritten and it is marked as voted before the player has confirmed anything. If the player then closes the window without confirming, no vote has been sent, yet the replay still carries the abandoned rating and counts as voted, and reopening the window shows those stars.

A picked rating should only take effect when the player confirms. Until then the replay must keep its previous rating and voted mark, and reopening the window must show the previous rating. Confirming, with or without a fresh pick, should send what it sends today.

SetRaiting does two jobs at once. It redraws the stars, which is feedback inside the window, and it writes Raiting and Voted into _metaData, which is a fact about the replay. The vote itself only goes out from the listener on ConfirmButton. So there is a stretch of time, from the first star click to the confirm click, in which the replay claims a vote that nobody has cast.

That would be harmless if _metaData were a private copy, but Show assigns the argument directly, so the window and its caller hold the same object. One caller is the row that displays the replay, which passes its own metadata; the other is the replay player, which passes a shared current replay and no row. In both cases the premature write lands in data that outlives the window, and nothing puts the old values back if the player leaves without confirming.

Take a replay with Raiting 0 and Voted false. The player picks 4 and closes the window. Today the object now says Raiting 4 and Voted true, although VoteOn never ran. When Show gets the same object again, it draws the stars from metaData.Raiting and presents four stars as though they were the settled rating. Any code that hides the rating option for voted replays would probably also lock the player out of voting at all. With the pick held apart, the object still says 0 and false after closing, and the reopened window draws 0.

A second case shows that the wrong value can even reach the server. A replay has rating 3, the player picks 5, closes, reopens and confirms without touching a star. At present VoteOn receives the value 5, left over from the abandoned visit. Afterwards it should receive 3, because the earlier pick was never confirmed.

The remedy is to let the window remember the pick itself and move it into the metadata as the first step of confirming. I use a nullable int, _pendingRaiting, because there are really two states to tell apart: nothing picked yet, and some rating picked. A plain int would need a reserved number for the first state, and 0 is a poor choice since it can also be the rating a replay starts with.

I considered two other routes. One is to remember the old Raiting and Voted in Show and restore them when the window closes, but that depends on catching every way of closing, and the shared object would still be wrong while the window is open. The other is to copy the metadata in Show and edit the copy. That needs every field carried over, and the caller's object would then have to be brought up to date separately after a real vote. Holding back one number is smaller and leaves the shared object alone until it should change.

The order inside the listener matters. VoteOn reads _metaData.Raiting, and the row is refilled from the same metadata afterwards, so the pick has to be applied before either of them. With ApplyPendingRaiting as the first statement, everything that follows sees the values it sees today. For a pick of 4 the cast still yields the VoteData.Values member with value 4, so calling SetRaiting and then clicking confirm, as the lobby test does, keeps its outcome.

Confirming without a pick needs a deliberate decision. Today that sends the rating the metadata already holds and leaves Voted untouched, since only SetRaiting sets it. Blocking such a click or marking the replay as voted might be arguable, but it would be a different change. So ApplyPendingRaiting returns early when there is no pick, and the listener carries on with the unchanged metadata.

Show has to clear the pending value, otherwise a pick abandoned for one replay would be applied to the next one opened. Clearing it next to the assignment of _metaData keeps the two in step. One small side effect is that calling SetRaiting before any Show no longer fails on a null _metaData; the pick is simply dropped by the next Show. The comments that say SetRaiting alters the metadata and marks the replay as voted become false, so they have to be rewritten too.

A test should pin down four things: after Show and SetRaiting, Raiting and Voted on the passed object are unchanged; after confirming, they hold the picked rating and true; a second Show discards an unconfirmed pick, so confirming then sends the original rating; and confirming with no pick leaves Voted as it was. It still has to be checked that no other code reads the new rating from the metadata between the star click and the confirm click, though relying on an unconfirmed value there would probably be the same mistake.

@@ -1,9 +1,10 @@
 /*
  * Window where the player rates a replay. Awake loads the two star sprites and registers the
  * instance. Show fills the description and player names, keeps the metadata and the calling row,
- * and draws the current stars. SetRaiting changes the kept metadata and redraws the stars. The
- * confirm button sends the vote, redraws the calling row, replaces the matching entry in the
- * stored ReplayMetaList and closes the window.
+ * and draws the current stars. SetRaiting only remembers the picked rating and redraws the stars,
+ * so closing the window without confirming leaves the replay as it was. The confirm button moves
+ * the picked rating into the kept metadata, sends the vote, redraws the calling row, replaces the
+ * matching entry in the stored ReplayMetaList and closes the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         private Sprite _emptyStarSprite;
         private Sprite _fullStarSprite;
         private ReplayMetaData _metaData;
+        /// <summary>
+        /// Rating picked since the last Show but not confirmed yet, or null if no star was picked.
+        /// It is kept apart from _metaData because that object is shared with the caller of Show.
+        /// </summary>
+        private int? _pendingRaiting;
         public static ReplayRaitingWindowController Instance;
         public Button ConfirmButton;
         private ReplayElementController _replayElementController;
@@ -66,10 +72,16 @@
                 VSText.text = string.Format("<color=#205ba5>{0}</color> <color=black>VS</color> <color=#8a0000>{1}</color>", metaData.LeftName, metaData.RightName);
                 _replayElementController = ctrl;
                 _metaData = metaData;
+                // A pick that was never confirmed must not carry over to this replay, nor to a
+                // second visit to the same one.
+                _pendingRaiting = null;
                 SetCurrentStars(metaData.Raiting);
                 ConfirmButton.onClick.RemoveAllListeners();
                 ConfirmButton.onClick.AddListener(() =>
                 {
+                    // The picked rating becomes the replay's rating only here. This comes first
+                    // because the vote and the row below both read _metaData.
+                    ApplyPendingRaiting();
                     // The rating is cast straight to VoteData.Values, so rating 4 sends the member
                     // whose underlying value is 4.
                     GameState.Instance.Emiter.VoteOn(_metaData.ReplayId, VoteData.ResourceType.Replay, (VoteData.Values)_metaData.Raiting);
@@ -107,13 +119,29 @@
         }
 
         /// <summary>
-        /// Needs Show to have run first so that _metaData is set. It also marks the replay as
-        /// voted, and the vote is sent only when the confirm button is clicked.
+        /// Remembers the picked rating and redraws the stars. The replay keeps its old rating and
+        /// voted mark until the confirm button is clicked. Call it after Show, because Show drops
+        /// any earlier pick.
         /// </summary>
         public void SetRaiting(int raiting)
         {
-            _metaData.Raiting = raiting;
+            _pendingRaiting = raiting;
             SetCurrentStars(raiting);
+        }
+
+        /// <summary>
+        /// Moves the picked rating into _metaData and marks the replay as voted. Without a pick
+        /// _metaData stays as it is, so confirming right after Show sends the rating the replay
+        /// already had.
+        /// </summary>
+        private void ApplyPendingRaiting()
+        {
+            if (!_pendingRaiting.HasValue)
+            {
+                return;
+            }
+
+            _metaData.Raiting = _pendingRaiting.Value;
             _metaData.Voted = true;
         }
 
